When creating or opening a project fails part-way, the leftovers stay behind. The temporary project directory is never removed, and a partly built project can remain the current one although it was never set up properly. Other components then read from a project that does not work.

A failed creation, child creation or opening should leave nothing behind: no temporary directory, no undisposed project, and no broken project as the current one. If the broken project was already current, listeners should be told that no project is active, with the error. Returned statuses and thrown exceptions stay as they are.

There are three ways into a project here: NewProjectAsync, NewChildProjectAsync and OpenProjectAsync. All of them first create a directory through CreateTempProjectDir and then build a ProjectContext on top of it. From that moment the directory is owned by the context only if everything afterwards goes well. None of the three has a path that gives the directory back when something in between throws, so each failure leaves a directory with project files under the temp path.

The more serious half is the context. NewProjectAsync assigns ProjectContext before it awaits InitializeProjectContext, because code run during initialization may read the property and must see the new project. That order is right, but there is no handler around it. If initialization throws, the exception reaches the caller while the half-initialized context is still current, and no ProjectActive was raised for it. OpenProjectAsync has the same flaw in a handled form: its inner catch reports the error and returns FileOpenStatus.InvalidSetup, and its own comment says that a context already assigned stays current.

This matters because other components trust the property. I know that a data service reads ExtensionGuid from the current context, that several view models read its ChoiceChain, and that the view model that opens projects only gets the status back. A current project that nobody has announced as active is a state none of them is likely to expect.

The child variant fails differently. Its finally clears _childProjectContext, so the parent comes back correctly, but clearing the field is all it does. The child context was never handed to anybody, so after a failure nobody can dispose it and nobody knows its directory.

Creation and child creation are almost the same sequence: resolve the choices, log their names, create the device manager and directory, construct, publish, initialize, rebuild the lists, select the live log. The real difference is where the context is published. I do not want the same failure handling written twice into two copies, so I pull the sequence into one private BuildProjectAsync that takes the selection and an Action that publishes the context. NewProjectAsync publishes through the ProjectContext property and NewChildProjectAsync through the child field. The order of publishing, SetProductCreated and initialization stays as it is in both.

OpenProjectAsync stays separate. It passes the parsed document, a time zone, warnings and a legacy flag to initialization, calls SetProductCreated before the context becomes current, and raises ProjectActive before RebuildParameterLists. Forcing that into the shared method would need several switches or a changed order, and neither helps here. It only needs the same cleanup.

The cleanup itself is two small helpers. DiscardProject disposes the context and, if that context is the current one, calls CloseProject with the error and clears the field. DeleteProjectDir removes a directory if it exists and ignores a failure, because a locked file must not turn cleanup into a second error. Simply assigning null to ProjectContext is the obvious alternative, but the setter probably passes neither the exception nor the warnings on, and a Dispose that throws on a half-built object would leave it current. So DiscardProject catches that second failure, logs it, and goes on. The error that caused the cleanup remains the one the caller sees.

Comparing against _projectContext and not against the property is deliberate. While a child is being built, the property returns the child, so a check through the property would treat a failed child as current and announce that no project is active while the parent is perfectly healthy. With the field, a failed child is only disposed and its directory deleted, and listeners hear nothing, which fits the idea that building a child leaves the current project alone.

For opening, a flag called opened tells the finally block whether the directory has an owner. It is set only after the inner try has completed. Every return before that, whichever status it carries, passes through the finally with the flag false, so I do not have to repeat the deletion at each return. The variables for the directory and the context have to move in front of the outer try for this. After a success the directory must stay, because the open project works in it.

Take an archive whose setup parses but whose InitializeProjectContext throws an InvalidOperationException. Today the error is reported, InvalidSetup is returned, ProjectContext is the broken context and its directory stays on disk. With the new lines the error is reported and InvalidSetup is returned just the same, but the context is disposed, NoProjectActive is raised with that exception and the warnings, ProjectContext is null, and the directory is gone.

Take a child selection with choices named A, B and C, where the live log selection throws. The log line still ends in "C, B, A." in both cases. Today the exception propagates, the parent is visible again, and the child's directory remains with an undisposed context behind it. With the new lines the same exception propagates through a plain throw and the parent is visible again, but the child is disposed and its directory deleted first. If the selection yields no choices, no directory is created, the child method still returns null and NewProjectAsync still returns ProjectContext.

Some edges need care. If the ProjectContext constructor throws, the variable is still null, so DiscardProject returns at once and only the directory is deleted. If closing the previous project throws during an open, the new context is also null, so that previous project is treated as it is today and only the new directory goes. NewChildProjectAsync clears the field only if its own call published something, so a call without choices does not disturb the field, as before. If RebuildParameterLists throws during an open, ProjectActive has already been raised; the NoProjectActive that follows then corrects what listeners believe.

The visible difference for subscribers is one more NoProjectActive event after a failed creation or opening, this time carrying the exception. The existing outer handler in OpenProjectAsync already raises it in that form, so listeners probably cope, but it is worth checking that the main view does not show the same error twice. It is also worth checking that Dispose is enough for a context that a listener has already connected, because DiscardProject does not call Disconnect itself.

A test should make initialization throw, through a faked extension manager or choice data, for each of the three entry points. It should pin down that the temp path holds no new directory, that ProjectContext is null after a failed creation or opening and still the parent after a failed child, and that NoProjectActive with the exception arrives in the first two cases only. A file that is rejected should leave no directory and keep its status. A successful open must still find its directory in place, since that is the mistake the flag could most easily introduce.

@@ -6,7 +6,8 @@
  * Assigning the ProjectContext property disposes the previous context and runs CloseProject, which
  * deletes its directory and raises ProjectStatusChanged. A child project is held in a separate
  * field that shadows the current context only while it initializes, and is then handed to the
- * caller without replacing the current one.
+ * caller without replacing the current one. When creating or opening a project fails, the partly
+ * built context is disposed and its temporary directory deleted.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Device;
@@ -72,7 +73,7 @@
             LoadDataError,
             /// <summary>
             /// Returned when building or initializing the context from an already parsed setup
-            /// throws.
+            /// throws; a partly built project does not stay current.
             /// </summary>
             InvalidSetup,
             /// <summary>
@@ -170,7 +171,8 @@
         /// <summary>
         /// Closes any current project, then builds and initializes a new one for the selection;
         /// when the selection yields no choices, nothing is built and ProjectContext is returned,
-        /// which the steps above have left null unless a child is being built.
+        /// which the steps above have left null unless a child is being built. When building fails,
+        /// the partly built project is closed and the exception reaches the caller.
         /// </summary>
         public async Task<IProjectContext> NewProjectAsync(Guid productSelection)
         {
@@ -191,11 +193,61 @@
                 GC.WaitForPendingFinalizers();
             }
 
+            // The context becomes current before initialization, so code run during
+            // InitializeProjectContext that reads ProjectContext sees the new one.
+            var projectContext = await this.BuildProjectAsync(productSelection, context => this.ProjectContext = context);
+
+            if (projectContext != null)
+            {
+                ProjectStatusChanged.Raise(this, new ProjectChangedEventArgs(ProjectStatus.ProjectActive, null, null));
+                return projectContext;
+            }
+
+            return this.ProjectContext;
+        }
+
+        /// <summary>
+        /// Builds and initializes a project for the selection without closing or replacing the
+        /// current one and returns it; this class keeps no reference to it afterwards. Returns null
+        /// when the selection yields no choices.
+        /// </summary>
+        public async Task<IProjectContext> NewChildProjectAsync(Guid productSelection)
+        {
+            IProjectContext child = null;
+            try
+            {
+                // The child is held only in _childProjectContext, so the current project is not
+                // disposed or closed. Code run during initialization that reads ProjectContext
+                // sees the child.
+                return await this.BuildProjectAsync(productSelection, context =>
+                {
+                    child = context;
+                    this._childProjectContext = context;
+                });
+            }
+            finally
+            {
+                // Clearing the field makes ProjectContext return the parent again, also when
+                // building throws.
+                if (child != null)
+                {
+                    this._childProjectContext = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and initializes a project for the selection, handing its context to publish
+        /// before initialization starts. Returns null when the selection yields no choices. On
+        /// failure the context and its directory are discarded and the exception is rethrown.
+        /// </summary>
+        private async Task<IProjectContext> BuildProjectAsync(Guid productSelection, Action<IProjectContext> publish)
+        {
+            // Choice names are logged in reverse order: choices named A, B and C give "C, B, A".
             var (product, choices) = this._extensionManager.GetProductInfo(productSelection);
 
             // Log the new project creation
             var list = choices.ToList();
-            // Choice names are logged in reverse order: choices named A, B and C give "C, B, A".
             var reversed = new List<string>();
             foreach (var choice in list)
             {
@@ -212,72 +264,16 @@
                 // Path of a .unit entry inside the temporary directory, passed to the context as
                 // its tool file.
                 var toolFile = Path.Combine(tempProjectDir, ".unit");
-
-                var projectContext = new ProjectContext(tempProjectDir, toolFile,
-                    deviceManager, this.TimeZoneManager, this._extensionManager, this._errorSvc,
-                    this._viewSvc, this._unitSystemService, this._languageService, this._application,
-                    this._generationService, product);
-                // The context becomes current before initialization, so code run during
-                // InitializeProjectContext that reads ProjectContext sees the new one.
-                this.ProjectContext = projectContext;
-
-                this._extensionManager.SetProductCreated(product, projectContext);
-
-                await projectContext.InitializeProjectContext(productSelection, list, this.TimeZoneManager.CurrentTimeZone.Id);
-
-                // Unlike an opened project, a new one has no file name.
-                projectContext.ProjectFileName = string.Empty;
-                projectContext.RebuildParameterLists();
-
-                // The new project's live log is selected as the monitoring source before
-                // ProjectActive is raised.
-                await projectContext.SourceSelector.SelectAsync(projectContext.CurrentProject.LiveLog, projectContext.LivelogView);
-
-                ProjectStatusChanged.Raise(this, new ProjectChangedEventArgs(ProjectStatus.ProjectActive, null, null));
-                return projectContext;
-            }
-
-            return this.ProjectContext;
-        }
-
-        /// <summary>
-        /// Builds and initializes a project for the selection without closing or replacing the
-        /// current one and returns it; this class keeps no reference to it afterwards. Returns null
-        /// when the selection yields no choices.
-        /// </summary>
-        public async Task<IProjectContext> NewChildProjectAsync(Guid productSelection)
-        {
-            // Choice names are logged in reverse order, as in NewProjectAsync.
-            var (product, choices) = this._extensionManager.GetProductInfo(productSelection);
-
-            // Log the new project creation
-            var list = choices.ToList();
-            var reversed = new List<string>();
-            foreach (var choice in list)
-            {
-                reversed.Add(choice.Item.Name);
-            }
-            reversed.Reverse();
-            string final_string = string.Join(", ", reversed.ToArray());
-            logger.LogInformation($"Creating new project for product: {final_string}.");
-
-            if (list.Any())
-            {
-                var deviceManager = new Device.DeviceManager(this._application.Port);
-                var tempProjectDir = CreateTempProjectDir();
-                var toolFile = Path.Combine(tempProjectDir, ".unit");
-
-                var projectContext = new ProjectContext(tempProjectDir, toolFile,
-                    deviceManager, this.TimeZoneManager, this._extensionManager, this._errorSvc,
-                    this._viewSvc, this._unitSystemService, this._languageService, this._application,
-                    this._generationService, product);
-                // The child is held only in _childProjectContext, so the current project is not
-                // disposed or closed. Code run during initialization that reads ProjectContext
-                // sees the child.
-                this._childProjectContext = projectContext;
+                ProjectContext projectContext = null;
 
                 try
                 {
+                    projectContext = new ProjectContext(tempProjectDir, toolFile,
+                        deviceManager, this.TimeZoneManager, this._extensionManager, this._errorSvc,
+                        this._viewSvc, this._unitSystemService, this._languageService, this._application,
+                        this._generationService, product);
+                    publish(projectContext);
+
                     this._extensionManager.SetProductCreated(product, projectContext);
 
                     await projectContext.InitializeProjectContext(productSelection, list, this.TimeZoneManager.CurrentTimeZone.Id);
@@ -289,11 +285,11 @@
 
                     return projectContext;
                 }
-                finally
-                {
-                    // Clearing the field makes ProjectContext return the parent again, also when
-                    // a step above throws.
-                    this._childProjectContext = null;
+                catch (Exception ex)
+                {
+                    this.DiscardProject(projectContext, ex, null);
+                    DeleteProjectDir(tempProjectDir);
+                    throw;
                 }
             }
 
@@ -308,10 +304,14 @@
         public async Task<FileOpenStatus> OpenProjectAsync(string fileName)
         {
             List<ProjectWarning> warnings = new List<ProjectWarning>();
+            string tempProjectDir = null;
+            ProjectContext projectContext = null;
+            // Set once the opened project owns the temporary directory.
+            bool opened = false;
             try
             {
                 // The directory is already created here, before the empty-path check below.
-                var tempProjectDir = CreateTempProjectDir();
+                tempProjectDir = CreateTempProjectDir();
                 var toolFile = Path.Combine(tempProjectDir, ".unit");
                 string projInfoFile = Path.Combine(tempProjectDir, ProjectInfoFileName);
 
@@ -418,7 +418,7 @@
 
                     var deviceManager = new Managers.Device.DeviceManager(this._application.Port);
 
-                    var projectContext = new ProjectContext(tempProjectDir, toolFile,
+                    projectContext = new ProjectContext(tempProjectDir, toolFile,
                         deviceManager, this.TimeZoneManager, this._extensionManager, this._errorSvc,
                         this._viewSvc, this._unitSystemService, this._languageService, this._application,
                         this._generationService, product);
@@ -469,11 +469,14 @@
                 }
                 catch (Exception ex1)
                 {
-                    // A failure here returns InvalidSetup without clearing ProjectContext, so a
-                    // context already assigned above stays current.
+                    // A partly built context must not stay current after a failed open; the
+                    // directory is deleted in the outer finally.
                     this._errorSvc.Report(ex1, ErrorImportance.Unexpected);
+                    this.DiscardProject(projectContext, ex1, warnings);
                     return FileOpenStatus.InvalidSetup;
                 }
+
+                opened = true;
             }
             catch (Exception ex2)
             {
@@ -485,6 +488,14 @@
                 this.ProjectContext = null;
                 return FileOpenStatus.Exception;
             }
+            finally
+            {
+                // On every path but success no project owns the directory created above.
+                if (!opened)
+                {
+                    DeleteProjectDir(tempProjectDir);
+                }
+            }
 
             return FileOpenStatus.Ok;
         }
@@ -508,6 +519,55 @@
         }
 
         /// <summary>
+        /// Deletes a temporary project directory with all its contents if it exists, ignoring any
+        /// failure.
+        /// </summary>
+        private static void DeleteProjectDir(string projectDir)
+        {
+            try
+            {
+                if (Directory.Exists(projectDir))
+                {
+                    Directory.Delete(projectDir, true);
+                }
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Disposes a context whose creation or opening failed; does nothing when it was never
+        /// built. If it is already the current one, it is also closed, which raises
+        /// NoProjectActive carrying e and warnings, and cleared.
+        /// </summary>
+        private void DiscardProject(IProjectContext context, Exception e, IEnumerable<ProjectWarning> warnings)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here is the one to report, so this one is only logged.
+                this.logger.LogWarning(ex, "A partly built project could not be disposed.");
+            }
+
+            // Compared with the field, because the property returns a child while one is built.
+            if (_projectContext == context)
+            {
+                this.CloseProject(e, warnings);
+                _projectContext = null;
+            }
+        }
+
+        /// <summary>
         /// Deletes the current context's temporary directory with all its contents, ignoring any
         /// failure, and raises NoProjectActive carrying e and warnings; does nothing when no
         /// context is current. It neither disposes nor clears the context itself.
